The test base can only count a console line, such as a sound or an ad, across everything written since the fact began. So a fact cannot tell which step wrote it. Two button clicks that leave one button sound pass whether the first or the second click made it. Nothing checks that a later tap makes its own fly sound, or that a step wrote nothing new. Facts need a way to ask what a single step wrote. The existing facts should use it where they meant to check one step, and a fact should pin down that every tap sounds and counts once.

Today Play keeps one StringWriter, output, which collects everything written to the console from the constructor on. Count takes the whole text of output, splits it on the searched text and returns the number of pieces minus one. That answers one question: how often has this line appeared since the fact began? Every sound and ad assertion in Jobs is built on that running total.

A running total hides which step produced a line. Job04 is the clearest case. It clicks Skins twice and then asserts Count("[sound] button") is 1, with a comment saying the second click adds no second sound. If the first click were silent and the second made the sound, the total would still be 1 and the fact would pass. The comment promises something the assertion does not check. Job03 avoids this only by checking the count between its two clicks. That works once, but it stops working as soon as a fact wants to look at a third or fourth step without subtracting earlier totals in its head.

The same gap means several things are never checked. Job06 checks that the first tap writes one fly sound but says nothing about the second tap. Job10 checks one dead sound right after the death and then waits half a second, but never checks that the wait wrote no second dead sound. Job13's second death relies on the total staying at 1, which is true, but the fact never says directly that the second death wrote no ad.

What I want is a way for a fact to say "from here on" and then count only what was written after that point. I keep it as a small pair in Play. Mark remembers how long output currently is, in a private int field. CountSinceMark counts only in the text after that position. Count itself keeps counting over the whole output, exactly as now. The split-and-subtract logic moves into one private static helper that both methods call, so the two counts can never disagree about what an occurrence is.

I considered changing Count so it always looks only after the mark. Every fact that never calls Mark would get the same answer, because the mark starts at 0. But a fact that marks and later wants the total would have no way to get it. The new Job14 wants both numbers side by side: one fly sound from this tap, and a total equal to the tap number. Keeping Count as the total also means the facts in Rules, which call Count("[ad]") with 0 and 1, get the same results as before without anyone having to reason about marks.

Another approach the code suggests is to clear output, by making a new StringWriter and calling Console.SetOut again. That would throw away the earlier text that Count depends on, and it would tie the tests more closely to the console redirection that the constructor sets up. Remembering an offset leaves output alone and costs nothing.

On edge cases: the field is an instance field, and xUnit builds a new Play for each fact, so every fact starts with the mark at 0. Before any Mark, CountSinceMark therefore equals Count. Substring at the current length gives an empty string, and splitting an empty string on any text gives one piece, so the count right after Mark is 0, which is correct. A searched line could in principle straddle the mark if something wrote half a line, marked, and wrote the rest. The game writes its sound and ad lines whole, so the mark always falls between lines. Output only grows, so the stored offset never runs past the end.

Here is an example. Suppose output holds two button sound lines and Mark was called between them. Count("[sound] button") splits the whole text into three pieces and returns 2. CountSinceMark splits only the part after the mark into two pieces and returns 1. If Mark came after both lines, Count still returns 2 and CountSinceMark returns 0. That is the difference Job04 needs between "the total is one" and "this click added none".

Now the facts that use it. In Job03, after the second click turns the music back on with one button sound, I mark and switch it off again. I check the saved Music string and the sprite as the first switch-off does, and assert that the new step wrote no button sound and the total is still 1. That pins down that switching off stays silent every time, not just the first time.

In Job04 I first assert the total is 1 right after the first Skins click, so the sound is tied to that click. Then I mark before the second click and assert it adds 0, while keeping the old total check. The existing comment about the second click becomes true of the assertions beneath it. In Job06 I mark before the second tap. After the existing rotation and position checks, I assert that this tap wrote exactly one fly sound and that the total is now 2.

In Job10 I mark just before the half-second wait that checks the camera stays still. After it I assert that no further dead sound was written, so lying at the branch does not count as dying again. In Job13 I mark before the second Load and assert the second death wrote no ad. I keep the total-of-1 assertion and the existing comment, which stays accurate.

Job14 is the new fact. It sets Fly to 0 and loads play. It waits out the overlay, as Job06 does, then taps three times with a tenth of a second after each. For every tap it asserts one fly sound since the mark and a total equal to the tap number. Then it marks and calls Die. The death should write one dead sound and no fly sound, and Fly should read 3 afterwards. This follows the same rule Job10 and Job12 rely on, where Fly starts at a stored value and each tap adds one by the time the run ends. I keep it to three short taps so the bird stays near its start and does not reach the wood that the first level places higher up. Job06 uses the same rhythm for its two taps.

What these tests should pin down is clear. A step that is meant to make a sound makes exactly one. A step that is meant to be silent writes nothing new, even when earlier steps have already written the same line. Nothing about the running total changes for facts that never mark. None of this touches PlayerPrefs, the file path or the commands, so every other fact and the Rules facts keep their present behaviour.

@@ -107,11 +107,42 @@
         return Engine.objects.Single(o => o.transform.parent == parent).transform;
     }
 
+    /// <summary>
+    /// How much of output had been written when Mark was last called. It starts at 0, since xUnit
+    /// builds a new instance for each fact, so before any Mark CountSinceMark equals Count.
+    /// </summary>
+    private int mark;
+
+    /// <summary>
+    /// Remembers how far the console output has got, so a fact can check what the following steps
+    /// alone write, apart from the lines of the steps before them.
+    /// </summary>
+    protected void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    /// <summary>
+    /// Counts the text in everything written since the fact began.
+    /// </summary>
     protected int Count(string text)
+    {
+        return Occurrences(output.ToString(), text);
+    }
+
+    /// <summary>
+    /// Counts the text only in what was written after the last Mark. Right after Mark this is 0.
+    /// </summary>
+    protected int CountSinceMark(string text)
+    {
+        return Occurrences(output.ToString().Substring(mark), text);
+    }
+
+    private static int Occurrences(string written, string text)
     {
         // Splitting on the text gives one more piece than it has occurrences: "x[ad]y[ad]" splits
         // into three pieces, so the count is 2.
-        return output.ToString().Split(text).Length - 1;
+        return written.Split(text).Length - 1;
     }
 }
 
@@ -179,6 +210,13 @@
         Assert.Equal("ON", PlayerPrefs.GetString("Music"));
         Assert.Equal("MusicON", Find("Music").GetComponent<Image>().sprite.name);
         Assert.Equal(1, Count("[sound] button"));
+        // A second switch off is as silent as the first, so the total stays at one.
+        Mark();
+        Run("click Music");
+        Assert.Equal("OFF", PlayerPrefs.GetString("Music"));
+        Assert.Equal("MusicOFF", Find("Music").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, CountSinceMark("[sound] button"));
+        Assert.Equal(1, Count("[sound] button"));
     }
 
     [Fact]
@@ -188,9 +226,13 @@
         PlayerPrefs.SetString("GetGreen", "Yes");
         Load("index");
         Run("click Skins");
+        // The first click alone makes the button sound.
+        Assert.Equal(1, Count("[sound] button"));
         // The second click leaves the box open and adds no second button sound.
+        Mark();
         Run("click Skins");
         Assert.True(Find("BirdBox").activeSelf);
+        Assert.Equal(0, CountSinceMark("[sound] button"));
         Assert.Equal(1, Count("[sound] button"));
         // A locked skin is expected tinted with red 90 and an unlocked one at full white. Green's
         // only child is expected active while GetGreen is set.
@@ -273,10 +315,14 @@
         Assert.True(bird.transform.position.y > -1f);
         float x = bird.transform.position.x;
         Assert.True(x > 0);
+        Mark();
         Run("tap");
         Run("wait 0.1");
         Assert.Equal(-180f, bird.transform.localRotation.eulerAngles.y);
         Assert.True(bird.transform.position.x < x);
+        // The second tap makes a fly sound of its own, one more than the first left.
+        Assert.Equal(1, CountSinceMark("[sound] fly"));
+        Assert.Equal(2, Count("[sound] fly"));
     }
 
     [Fact]
@@ -392,8 +438,11 @@
         // With its target cleared, the camera stays where it was.
         Assert.True(camera.GetComponent<CameraControl>().target == null);
         float y = camera.position.y;
+        Mark();
         Run("wait 0.5");
         Assert.Equal(y, camera.position.y);
+        // The bird dies only once: the wait after the death writes no second dead sound.
+        Assert.Equal(0, CountSinceMark("[sound] dead"));
     }
 
     [Fact]
@@ -444,8 +493,35 @@
         Die();
         Assert.Equal(1, Count("[ad]"));
         Assert.Equal(CH_Control.adstime.ToString(), PlayerPrefs.GetString("LastAdstime"));
-        Load("play");
-        Die();
+        Mark();
+        Load("play");
+        Die();
+        Assert.Equal(0, CountSinceMark("[ad]"));
         Assert.Equal(1, Count("[ad]"));
     }
+
+    [Fact]
+    public void Job14_EveryTapFliesWithItsOwnSoundAndCountsOnce()
+    {
+        // Fly starts at 0, so after three taps the death must leave it at 3.
+        PlayerPrefs.SetInt("Fly", 0);
+        Load("play");
+        Run("wait 0.5");
+        // Three short taps keep the bird near its start, below the first level's wood.
+        for (int tap = 1; tap <= 3; tap++)
+        {
+            // Each tap on its own writes exactly one fly sound, and the total grows by one.
+            Mark();
+            Run("tap");
+            Run("wait 0.1");
+            Assert.Equal(1, CountSinceMark("[sound] fly"));
+            Assert.Equal(tap, Count("[sound] fly"));
+        }
+        Mark();
+        Die();
+        // The death writes its own sound and no fly sound.
+        Assert.Equal(1, CountSinceMark("[sound] dead"));
+        Assert.Equal(0, CountSinceMark("[sound] fly"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Fly"));
+    }
 }
